The member reader behind combo box and auto-complete items fails on member names that are perfectly good. If an item class redeclares an inherited property with another type, looking the name up throws instead of picking the item's own property. A member reached through another object, such as "Region.Title", silently reads as null. A name that matches only an indexer or a property without a getter is accepted, then throws when read.

All these should resolve predictably: nearest declaration first, dotted names followed, null where nothing can be read. Plain names must read as they do today.

PropertyAccessor is a small class with a simple promise: it is made for one object type and one property name, it reads that property, and without such a property it reads null. The whole resolution is a single call to GetProperty with the Public and Instance flags, and whatever comes back is kept and later passed through PropertyInfo.GetValue. The promise holds for ordinary classes, but it breaks in a few cases that a data model can easily contain.

The first is hiding. If a derived class declares a property with the new modifier and a different type, reflection sees two properties of that name on the derived type, because their signatures differ. GetProperty does not choose between them, it throws AmbiguousMatchException. Take a class Product with an object property Code and a class Book that redeclares Code as a string, holding "B-17". Create for Book and "Code" throws today, before any value is read. Anyone writing book.Code in C# gets "B-17" without thinking about it, and that is what the accessor should give.

The second is a name that goes through another object. With "Region.Title", GetProperty looks for a property literally called that, finds none and returns null, so GetValue gives null for every item. Nothing throws, the text is simply missing, which is harder to notice than a crash. Dotted names are normal in bindings on this platform, so an app author has good reason to expect them to work for a member name too. After the change an item whose Region has the Title "North" reads "North".

The third is a match that cannot be read. An indexer is a property called Item by default, so the name "Item" finds it and GetValue then throws TargetParameterCountException because no index is passed. A property with only a setter is found as well and throws ArgumentException on reading. In both cases there is no property of that name that the accessor can read, so null is the answer its own description already promises.

For the lookup I walk from the object type up through BaseType and ask each class only for what it declares itself. The nearest declaration wins, and hiding stops being ambiguous because the two declarations are never candidates together. Catching AmbiguousMatchException and retrying would be smaller, but it would use an exception for a normal shape of class and would still leave the unreadable matches to be handled separately.

At each level I pass Type.EmptyTypes as the index parameter types, so indexers are never candidates, however many overloads a class has. I also require CanRead, and otherwise go on to the base class. That matters for a class that overrides only the setter of a property: its own declaration has no getter, but the inherited one does, and reading falls through to it. I test CanRead rather than the presence of a public getter, so a public property whose getter is private to the item's own class keeps reading as it does now.

For dotted names, Create splits at the first dot. The accessor keeps the property for the first part and the rest of the name as a string. It cannot resolve the rest up front from the declared property type, because that may be object or a base class while the value is something more specific. So GetValue reads the first value, and if there is more of the name to follow, it makes an accessor for that value's runtime type and reads through it. Longer names such as "Order.Region.Title" need nothing extra, since the nested accessor splits its own name the same way.

Creating the nested accessor on every read would repeat the reflection lookup for each item, so I keep the last one and replace it when the runtime type differs. The formatter already decides in the same way whether its accessor still fits, by comparing ObjectType with the object's type. I take the stored accessor into a local before using it, so a read always goes through an accessor made for the value in hand, even if another read replaces the field meanwhile.

A null on the way ends the read with null: an item without a Region shows nothing rather than throwing. Odd names stay harmless as well. "Region." leaves an empty rest and ".Title" an empty first part; neither matches a property, so both read null as they do today. A null name still reaches GetProperty and gets its ArgumentNullException, which is why the search for the dot has to tolerate null instead of failing earlier with a different exception.

ObjectType must remain the type passed to Create, also for dotted names, because the formatter relies on it to decide when to make a new accessor. The existing constructor keeps its parameters and gains a sibling that also takes the rest of the name. The data form calls Create with a third argument, and that overload probably does its own lookup, so whether it should follow the same rules still has to be checked; I leave it as it is.

For plain names on ordinary classes nothing should move. A property declared once, on the type itself or on any base class, is found by the walk just as the single call finds it, and an unknown name ends the walk at null. Virtual properties also behave, because invoking the getter dispatches to the override whichever class the declaration came from.

A test should pin the hiding case with Product and Book, expecting "B-17". It should read "Region.Title" for a filled Region, for a null one, and for two items whose Region values have different runtime types, so the stored nested accessor is seen to be replaced. It should also cover a name matching only an indexer, one matching only a setter, a setter-only override above a readable base property, and a plain inherited property as the control.

@@ -25,18 +25,60 @@
 }
 
 namespace DevExpress.Maui.Core.Internal {
-    /// <summary>Reads the named public property of objects of one type; without such a property it reads null.</summary>
+    /// <summary>
+    /// Reads a public property of objects of one type, named directly ("Title") or through other properties
+    /// ("Region.Title"). When base classes declare the name too, the declaration nearest to the type counts.
+    /// It reads null without such a readable property, and when a value on the way is null.
+    /// </summary>
     partial class PropertyAccessor {
+        const System.Reflection.BindingFlags DeclaredProperties =
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+
         readonly System.Reflection.PropertyInfo property;
+        // The name after its first dot, null when there is none.
+        readonly string nestedName;
+        // Reads nestedName from values of the type met last; another type of value replaces it.
+        PropertyAccessor nested;
         PropertyAccessor(Type objectType, System.Reflection.PropertyInfo property) {
             ObjectType = objectType;
             this.property = property;
         }
+        PropertyAccessor(Type objectType, System.Reflection.PropertyInfo property, string nestedName) : this(objectType, property) {
+            this.nestedName = nestedName;
+        }
+        /// <summary>The type the accessor was created for, also when the name leads through other objects.</summary>
         public Type ObjectType { get; }
         public static PropertyAccessor Create(Type objectType, string propertyName) {
-            return new PropertyAccessor(objectType, objectType.GetProperty(propertyName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance));
+            var dot = propertyName?.IndexOf('.') ?? -1;
+            if(dot < 0)
+                return new PropertyAccessor(objectType, FindProperty(objectType, propertyName));
+            return new PropertyAccessor(objectType, FindProperty(objectType, propertyName.Substring(0, dot)), propertyName.Substring(dot + 1));
         }
-        public object GetValue(object obj) => property?.GetValue(obj);
+        /// <summary>
+        /// Looks the name up class by class, from the type to its bases: asked for all of them at once, reflection
+        /// throws when a class hides an inherited property with one of another type. Indexers and properties
+        /// without a getter are passed over.
+        /// </summary>
+        static System.Reflection.PropertyInfo FindProperty(Type objectType, string name) {
+            for(var type = objectType; type != null; type = type.BaseType) {
+                var declared = type.GetProperty(name, DeclaredProperties, null, null, Type.EmptyTypes, null);
+                if(declared != null && declared.CanRead)
+                    return declared;
+            }
+            return null;
+        }
+        public object GetValue(object obj) {
+            var value = property?.GetValue(obj);
+            if(nestedName == null || value == null)
+                return value;
+            // The declared type of the property may be wider than its value, so the value's own type is searched.
+            var accessor = nested;
+            if(accessor == null || accessor.ObjectType != value.GetType()) {
+                accessor = Create(value.GetType(), nestedName);
+                nested = accessor;
+            }
+            return accessor.GetValue(value);
+        }
     }
 
     /// <summary>An element told when a bindable child of it (a provider, an icon) is replaced.</summary>
